DOTween lets a caller remove a callback from a tween by passing null to OnComplete, OnStart, OnUpdate or OnRewind. Our tweener wrapper cannot do this. Passing a null framework callback to any of these four methods throws before DOTween is called. The callback that was set earlier then stays attached and keeps firing.

Passing null to these four methods should clear the matching callback, as it does in DOTween. A non-null callback should behave exactly as it does now. The class comment should describe the new behaviour.

Each of the four callback methods on the wrapper, OnRewind, OnComplete, OnStart and OnUpdate, starts the same way. It turns the framework callback into a DOTween TweenCallback by binding its Invoke method: `TweenCallback pcAction = action.Invoke;`. It then forwards that to the held `m_pcTweener` and returns the wrapper for chaining. The comment in OnRewind already states the weakness: binding Invoke on a null action throws at that line, before DOTween is reached.

That matters because DOTween gives null a meaning. Its OnComplete, OnStart, OnUpdate and OnRewind extension methods simply store the callback they are given. Passing null is the normal way to detach a callback that was set earlier. This wrapper lets framework code configure a tween without touching DOTween types, so it is the way such code is meant to clear a callback. Today it cannot. A caller who writes `OnComplete(null)` to stop an earlier completion handler gets an exception. The tween keeps the old handler, so the handler still runs when the tween finishes. The DOTween semantics are lost, so this is a fault in what the wrapper promises, not just a missing convenience.

Take a concrete case. A tweener has had `OnComplete(handlerA)` applied. Later some code calls `OnComplete(null)` on the same wrapper. With the current lines, the binding of `action.Invoke` with `action` null throws. `m_pcTweener.OnComplete` is never called, and when the tween completes handlerA fires. With the intended behaviour, the wrapper hands null straight to `m_pcTweener.OnComplete`. DOTween clears its stored completion callback, nothing fires at completion, and the call returns the wrapper so a chain can go on. OnRewind, OnStart and OnUpdate behave the same way with their own callbacks.

For a non-null callback nothing may change. `OnUpdate(handlerB)` must still bind handlerB's Invoke and pass the resulting TweenCallback to `m_pcTweener.OnUpdate`. DOTween then calls it on each update exactly as before. Only the null case takes a new path.

The conversion is identical in four places, so I will move it into one private static helper on the class. The helper takes an `OBVOLIXDoTweenAgentTweenCallback`, returns null when the action is null, and otherwise returns `action.Invoke` bound as a TweenCallback. Each of the four methods then calls this helper where it now binds Invoke directly. The rest of each method, the forward to `m_pcTweener` and `return this`, stays as it is. Keeping the conversion in one place means all four methods give null the same meaning. A later callback method can reuse the helper instead of copying the binding a fifth time.

Another approach would be to wrap the callback in a lambda that checks for null when it is invoked, for example one that does nothing if `action` is null. That is worse. DOTween would still hold a non-null callback. It would keep calling an empty delegate on every update for OnUpdate, and a later inspection of the tween's callbacks would not show that it was cleared. Passing null itself is what DOTween expects, and it costs nothing. I also do not want to silently skip the forward when the action is null. That would make `OnComplete(null)` a no-op that leaves handlerA attached, which is the bug in a quieter form.

The type `OBVOLIXDoTweenAgentTweenCallback` is probably a delegate, since its Invoke is bound as a method group and the existing comment speaks of it being null. A plain `action == null` comparison is therefore the right test. If it were a value type, the existing comment about a null action would make no sense. The helper is private and static, so it adds nothing to the wrapper's public surface. Callers elsewhere in the framework build wrappers and read or set `m_pcTweener` directly, and that field and every public method signature stay unchanged.

One edge case is a wrapper whose `m_pcTweener` is still null. Today, calling `OnComplete(null)` on it throws at the Invoke binding. With the change it no longer throws, because DOTween's `OnComplete` extension returns at once when `m_pcTweener` is null. The class comment says any call before the tweener is assigned throws, but DOTween's extensions already return without throwing on a null tweener, so that contract did not hold before either. With a non-null action and a null tweener the behaviour is the same as now.

Two comments have to change with the code. The OnRewind comment about binding Invoke on a null action throwing will no longer be true. It should instead say that a null action clears the rewind callback. The class header says framework callbacks are turned into TweenCallback by binding their Invoke method. That stays true for non-null callbacks, but it should also say that a null callback is passed through as null and clears the callback set before. I will give the helper a short comment stating the DOTween convention it relies on.

A test should check three things. It should set a completion handler, then call `OnComplete(null)`, drive the tween to completion, and assert that the handler does not run and that no exception is thrown. It should do the same for OnStart, OnUpdate and OnRewind, using PlayBackwards to reach the rewind. It should also confirm that a non-null handler still fires once per event as before. A chained call such as `OnStart(null).SetDelay(0.5f)` should return the same wrapper instance and apply the delay.

@@ -2,7 +2,8 @@
  * Wraps a DOTween Tweener so callers configure and drive it through framework types; each method
  * forwards to the held tweener and returns the wrapper, so calls can be chained. The tweener
  * starts null, so any call before it is assigned throws a NullReferenceException. Framework
- * callbacks are turned into TweenCallback by binding their Invoke method.
+ * callbacks are turned into TweenCallback by binding their Invoke method; a null callback is
+ * passed to DOTween as null, which clears the callback that was set before.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -14,6 +15,18 @@
     public class OBVOLIXDoTweenAgent_Tweener
         {
         internal Tweener m_pcTweener = null;
+
+        // DOTween treats a null callback as "remove the callback", so a null action is passed on
+        // as null instead of being bound; binding Invoke on null would throw before DOTween is reached.
+        private static TweenCallback ToTweenCallback(OBVOLIXDoTweenAgentTweenCallback action)
+            {
+            if (action == null)
+                {
+                return null;
+                }
+
+            return action.Invoke;
+            }
 
         public OBVOLIXDoTweenAgent_Tweener PlayForward() 
             {
@@ -31,8 +44,8 @@
 
         public OBVOLIXDoTweenAgent_Tweener OnRewind(OBVOLIXDoTweenAgentTweenCallback action)
             {
-            // Binding Invoke on a null action throws at this point, before DOTween is reached.
-            TweenCallback pcAction = action.Invoke;
+            // A null action clears the rewind callback instead of throwing.
+            TweenCallback pcAction = ToTweenCallback(action);
 
             m_pcTweener.OnRewind(pcAction);
 
@@ -48,7 +61,8 @@
 
         public OBVOLIXDoTweenAgent_Tweener OnComplete(OBVOLIXDoTweenAgentTweenCallback action)
             {
-            TweenCallback pcAction = action.Invoke;
+            // A null action clears the complete callback instead of throwing.
+            TweenCallback pcAction = ToTweenCallback(action);
 
             m_pcTweener.OnComplete(pcAction);
 
@@ -57,7 +71,8 @@
 
         public OBVOLIXDoTweenAgent_Tweener OnStart(OBVOLIXDoTweenAgentTweenCallback action)
             {
-            TweenCallback pcAction = action.Invoke;
+            // A null action clears the start callback instead of throwing.
+            TweenCallback pcAction = ToTweenCallback(action);
 
             m_pcTweener.OnStart(pcAction);
 
@@ -75,7 +90,8 @@
 
         public OBVOLIXDoTweenAgent_Tweener OnUpdate(OBVOLIXDoTweenAgentTweenCallback action)
             {
-            TweenCallback pcAction = action.Invoke;
+            // A null action clears the update callback instead of throwing.
+            TweenCallback pcAction = ToTweenCallback(action);
 
             m_pcTweener.OnUpdate(pcAction);
 
